The setup and clearing code of the Form 8991 screen repeats itself so much that it is easy to get wrong. Each of the six context-menu items writes its key twice, once in the check and once in the lookup, so a typo in one of them either drops the item silently or breaks the screen. Nineteen amount boxes each carry their own "0.00". Please rewrite these parts so that each menu key and the cleared amount text are written only once. Menu items, cleared values and the clearing order must stay exactly as they are today.

The constructor attaches six context-menu handlers, and each one takes two statements of the same shape: a ContainsKey test on ContextMenuStrip.Items, then an indexer lookup with the same key, followed by the Click subscription. The only things that vary are the key and the handler, yet every key is typed twice. ClearInputScreen has the same problem on a larger scale, because nineteen assignments each repeat the literal "0.00".

The double key is the more serious part, because the two strings have to agree and nothing enforces that. Suppose someone renames scratchPadToolStripMenuItem and changes only the ContainsKey argument. If the menu holds the new name, the test passes, the string indexer of ToolStripItemCollection returns null for the old name, and the Click subscription throws a NullReferenceException while the screen is being built. If only the lookup is changed and the menu still holds the old name, the result is the same exception. If the key in the test is the wrong one, the item is simply never attached and nobody is told.

The amounts carry a quieter risk. The nineteen "0.00" assignments surround two credit boxes, txtCdtAllowAppliCurrYr and txtCdtAllowResrchCurrYr, which are deliberately cleared to an empty string. In a long column of near-identical lines that exception is hard to spot, and one amount with a slightly different text would be just as hard to notice. I want the rule for amounts stated once and the two exceptions left standing out.

For the menu I add a private AttachMenuHandler that takes the key and the EventHandler, performs the ContainsKey test and subscribes to Click. The constructor then makes six calls in the present order. Since the same parameter feeds both the test and the lookup, the two can no longer disagree. The remark about skipping a missing item moves to the helper, where the test now lives.

I considered a dictionary of keys and handlers with a loop over it, but that builds a collection that is used once and says no more than six calls do. Dropping the ContainsKey test and relying on the null result of the indexer would also work, but the present code asks the question explicitly, and I prefer to keep that form. A key that is wrong in the single remaining place is still skipped silently. That is the existing policy for a menu without the item, and I am not changing it here.

For the amounts I add a private ClearAmounts with a params array of Control, and a constant, mstrEmptyAmount, that holds "0.00". Text is declared on Control in System.Windows.Forms, so the helper does not need to know the concrete type of each box. This needs one new using directive for that namespace. The ContextMenuStrip property then shares its name with a type from the imported namespace, but C# resolves the simple name to the member first, so the existing uses keep their meaning.

There is one assumption behind the Control parameter. Assigning Text through the base type reaches the same setter only if the box type overrides Text rather than hiding it with a new property. That is the normal arrangement for Windows Forms text controls and probably holds for these boxes, but the declared type of the txt fields still has to be checked.

A tempting alternative is to walk the Controls collection and reset every text box found. I reject it because it would also reach the two credit boxes, which must become empty, and any other text box that the present method leaves alone. An explicit list keeps the decision about each box in plain sight, and a misspelled field name still fails at compile time.

Order deserves care. Assigning Text can raise change events, and the constructor registers form-state handlers through SetFormStateChangeHandlers, so the sequence of assignments could matter to code that reacts to them. I therefore do not gather all nineteen amounts into one call. The first call clears txtAggElrevanDedAllowIntRevCd and txtBaseErosionNOLDedPer, the two credit boxes follow, and the second call clears the other seventeen. The helper walks its arguments in the order given, so every box is assigned in the same position as now.

Take a screen where txtGrossRecpCol1Aa shows "1500.00" and txtCdtAllowAppliCurrYr shows "250.00". Under the present lines a clear leaves "0.00" in the first and an empty string in the second. Under the new lines ClearAmounts writes mstrEmptyAmount, which is "0.00", to the first, and the direct assignment still empties the second. For the menu, take a strip that has saveButtonToolStripMenuItem but no scratchPadToolStripMenuItem. Both versions attach JALVOTIXSaveButton_ContextMenu once, skip the scratch pad and carry on without an exception.

Nothing changes for callers. The form header creates the screen with new BeldaRixF8991() and no arguments, and an existing test checks that the shown screen has that type. The constructor keeps its signature, and ClearInputScreen, which is called from elsewhere in the class, keeps its name and its empty parameter list. The new members are all private, so no other class can come to depend on them.

A test worth having fills every amount and both credit boxes, triggers a clear, and asserts "0.00" in all nineteen amounts and an empty string in the two credits. That would catch a box lost while the long column becomes two argument lists, which is the most likely slip in this work. A second test could build the screen with a menu that lacks one of the six keys and check that construction succeeds and the other five items respond exactly once. How easily a test can supply such a menu depends on the base class, so that part still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using NorsaVo.TalviRel;
 
@@ -15,6 +16,9 @@
 {
     public partial class BeldaRixF8991
     {
+        // The text an amount box shows once it has been cleared.
+        private const string mstrEmptyAmount = "0.00";
+
         /// <summary>
         /// Sets up the screen, its context menu, save button and control events, and shows what
         /// is stored for it.
@@ -29,20 +33,12 @@
             base.JALVOTIXPreDefinedContextMenu();
             BraneNo.gstrControlName = Name;
             ContextMenuStrip = tempPreContextMenu;
-            // Each menu item is wired only when the menu holds its key, so a menu without that
-            // item is skipped instead of throwing.
-            if (ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
-                ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
-            if (ContextMenuStrip.Items.ContainsKey("saveButtonToolStripMenuItem"))
-                ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
-            if (ContextMenuStrip.Items.ContainsKey("deleteScreenToolStripMenuItem"))
-                ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
-            if (ContextMenuStrip.Items.ContainsKey("doOverrideToolStripMenuItem"))
-                ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
-            if (ContextMenuStrip.Items.ContainsKey("undoOverrideScreenToolStripMenuItem"))
-                ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
-            if (ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
-                ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
+            AttachMenuHandler("resetScreenToolStripMenuItem", new EventHandler(JALVOTIXResetScreen_ContextMenu));
+            AttachMenuHandler("saveButtonToolStripMenuItem", new EventHandler(JALVOTIXSaveButton_ContextMenu));
+            AttachMenuHandler("deleteScreenToolStripMenuItem", new EventHandler(JALVOTIXDeleteScreen_ContextMenu));
+            AttachMenuHandler("doOverrideToolStripMenuItem", new EventHandler(JALVOTIXDoOveride_ContextMenu));
+            AttachMenuHandler("undoOverrideScreenToolStripMenuItem", new EventHandler(JALVOTIXUndoOverride_ContextMenu));
+            AttachMenuHandler("scratchPadToolStripMenuItem", new EventHandler(JALVOTIXScratchpad_ContextMenu));
 
             UltraButton cmdSave = objJALVOTIXFedContextMenu.GenerateSaveButton();
             cmdSave.Click += new EventHandler(cmdSave_Click);
@@ -54,6 +50,17 @@
 
             LoadStoredValues();
             base.SetFormStateChangeHandlers(this);
+        }
+
+        /// <summary>
+        /// Attaches the handler to the context-menu item that has the given key.
+        /// </summary>
+        private void AttachMenuHandler(string strItemKey, EventHandler objHandler)
+        {
+            // The item is wired only when the menu holds its key, so a menu without that item is
+            // skipped instead of throwing.
+            if (ContextMenuStrip.Items.ContainsKey(strItemKey))
+                ContextMenuStrip.Items[strItemKey].Click += objHandler;
         }
 
         /// <summary>
@@ -69,28 +76,17 @@
             // Setting Value to null leaves each radio set with no selected option.
             rdoF8991TaxpyrWaiveDed.Value = null;
             rdoTaxPayBaseErPerInd.Value = null;
-            txtAggElrevanDedAllowIntRevCd.Text = "0.00";
-            txtBaseErosionNOLDedPer.Text = "0.00";
+            ClearAmounts(txtAggElrevanDedAllowIntRevCd, txtBaseErosionNOLDedPer);
             // The two current-year credit boxes are cleared to empty text rather than "0.00".
             txtCdtAllowAppliCurrYr.Text = "";
             txtCdtAllowResrchCurrYr.Text = "";
-            txtF8991DedExchngLoss.Text = "0.00";
-            txtF8991DedTlac.Text = "0.00";
-            txtF8991ReinsPmt.Text = "0.00";
-            txtF8991SchbTotallowCrdts.Text = "0.00";
-            txtF8991SchbTotalwAppsc38.Text = "0.00";
-            txtGrossRecpAllOthrCol1Ca.Text = "0.00";
-            txtGrossRecpAllOthrCol1Cb.Text = "0.00";
-            txtGrossRecpAllOthrCol1Cc.Text = "0.00";
-            txtGrossRecpCol1Aa.Text = "0.00";
-            txtGrossRecpCol1Ab.Text = "0.00";
-            txtGrossRecpCol1Ac.Text = "0.00";
-            txtGrossRecpFrmPatrCol1Ba.Text = "0.00";
-            txtGrossRecpFrmPatrCol1Bb.Text = "0.00";
-            txtGrossRecpFrmPatrCol1Bc.Text = "0.00";
-            txtQualDerivPaymt.Text = "0.00";
-            txtRegulTaxLiability.Text = "0.00";
-            txtTotDedAllowUndrSecs.Text = "0.00";
+            ClearAmounts(
+                txtF8991DedExchngLoss, txtF8991DedTlac, txtF8991ReinsPmt,
+                txtF8991SchbTotallowCrdts, txtF8991SchbTotalwAppsc38,
+                txtGrossRecpAllOthrCol1Ca, txtGrossRecpAllOthrCol1Cb, txtGrossRecpAllOthrCol1Cc,
+                txtGrossRecpCol1Aa, txtGrossRecpCol1Ab, txtGrossRecpCol1Ac,
+                txtGrossRecpFrmPatrCol1Ba, txtGrossRecpFrmPatrCol1Bb, txtGrossRecpFrmPatrCol1Bc,
+                txtQualDerivPaymt, txtRegulTaxLiability, txtTotDedAllowUndrSecs);
             // Ends by clearing the error flag and blocking validation, the same as after a load.
             ResetAllErrProMsgs();
         }
@@ -104,5 +100,16 @@
             // Set to true, so validation stays blocked after a clear.
             mblnIsBlockValidation = true;
         }
+
+        /// <summary>
+        /// Sets each of the given amount boxes to the cleared amount, in the order given.
+        /// </summary>
+        private void ClearAmounts(params Control[] arrAmountBoxes)
+        {
+            foreach (Control ctlAmount in arrAmountBoxes)
+            {
+                ctlAmount.Text = mstrEmptyAmount;
+            }
+        }
     }
 }
